A device row accepts any text as its IMEI, and nothing on the device can tell a real one from a mistyped one. The eight-character tail makes this worse, because a number that is far too short is filled up with zeros and looks like any other. Code that holds a device should be able to ask whether its IMEI is a well-formed 15-digit number with a matching check digit, and get a short readable reason when it is not. Existing rows, the stored columns and the tail itself must keep working exactly as they do.

The IMEI is a plain string property with no rule attached, so whatever is typed or imported ends up in it. The only code here that works with the value is GetIMEILast8, which starts at Math.Max(0, IMEI.Length - 8), takes the rest and pads it on the left with zeros. That is a sensible way to get a fixed-width tail, but it gives every input shorter than eight characters the shape of a real tail. The evidence that something was wrong with the number disappears at that point.

Two inputs show it. With "12345" the tail is "00012345", which gives no hint that ten digits are missing. With "123456789012345" the tail is "89012345", and here even the length is right, yet the number cannot be genuine. An IMEI ends in a Luhn check digit over its first fourteen digits. For 12345678901234 the untouched digits add up to 29 and the doubled ones, reduced to a single digit each, to 34. The total is 63, so the last digit has to be 7 and not 5.

I want the device to answer this itself, since it owns the value. GetIMEIProblem returns null for a good number and otherwise one sentence for the first thing that is wrong, in the order missing, wrong length, non-digits, check digit. HasValidIMEI is the yes or no form and simply asks whether that result is null, so the two can never disagree. After the change "12345" gives "IMEI has 5 characters instead of 15", "123456789012345" gives "IMEI check digit does not match", and "123456789012347" gives null and counts as valid.

The obvious alternative is to make GetIMEILast8 refuse a bad number, or to check in the property setter. I reject both. The tail probably serves as a device identifier elsewhere, and a new exception or a different result there would hit devices that work today. A check in the setter is worse still, because the program exposes devices through a DbSet on its context, and loading an old row with an odd IMEI would then fail while it is being read. Asking for the verdict explicitly leaves the decision to the code that registers or edits a device.

The order of the checks matters for safety as well as for wording. The check digit calculation indexes fourteen characters and subtracts '0' from each, so it only makes sense once the length and the digits have been confirmed. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would pass the test and then produce nonsense sums. Surrounding spaces count as characters and make the number invalid, which is right, as trailing ones would also end up in the tail.

Nothing changes for the database. The additions are methods and a private constant, which Entity Framework does not map to columns, so they need no NotMapped attribute as IsNew does. The other side of that is that neither method can be translated inside a database query. Anyone who wants to list the bad devices has to load the rows first and then filter in memory. The opening comment speaks of two helpers, so it has to mention the check too.

Tests should pin down null and the empty string as missing, 14 and 16 digits as wrong lengths, and a 15-character value containing a letter as non-digits. They should also cover the pair ending in 5 and 7. A case where the sum is already a multiple of ten is worth having, because the expected digit must then be 0 and not 10: fifteen zeros is the simplest one. Finally, a test should hold GetIMEILast8 to "00012345" for "12345", so that the lenient tail stays lenient.

@@ -1,6 +1,7 @@
 /*
- * Maps a row of the Device table and adds two helpers. One derives an eight-character tail of the
- * IMEI. The other looks up the control center linked to this device through its own short-lived
+ * Maps a row of the Device table and adds a few helpers. One derives an eight-character tail of the
+ * IMEI. Two more tell whether the IMEI is well formed and, if not, what is wrong with it. The last
+ * one looks up the control center linked to this device through its own short-lived
  * database context. IsNew is kept only in memory and is not mapped to a column.
  */
 using System;
@@ -13,6 +14,7 @@
     public class Device
     {
         public int ID { get; set; }
+        // Stored as entered. Nothing is checked on assignment; see GetIMEIProblem.
         public string IMEI { get; set; }
         public Nullable<int> Group_ID { get; set; }
         public string Name { get; set; }
@@ -42,6 +44,9 @@
         public bool IsNew { get; set; }
         #region Methods
 
+        // Fourteen digits followed by one check digit.
+        private const int IMEILength = 15;
+
         /// <summary>
         /// Returns the last eight IMEI characters, padded on the left with zeros when the IMEI is
         /// shorter: "123456789012345" gives "89012345", and "12345" gives "00012345". IMEI must not
@@ -52,6 +57,43 @@
             int start = Math.Max(0, IMEI.Length - 8);
             return IMEI.Substring(start).PadLeft(8, '0'); // Left pad to be safe
         }
+
+        /// <summary>
+        /// Returns null when the IMEI is well formed, otherwise a short text that names the first
+        /// problem found: missing, wrong length, non-digits or a wrong check digit.
+        /// </summary>
+        public string GetIMEIProblem()
+        {
+            if (string.IsNullOrEmpty(IMEI))
+                return "IMEI is missing";
+            if (IMEI.Length != IMEILength)
+                return "IMEI has " + IMEI.Length + " characters instead of " + IMEILength;
+            if (!IMEI.All(c => c >= '0' && c <= '9'))
+                return "IMEI contains characters other than digits";
+            if (IMEI[IMEILength - 1] - '0' != ComputeIMEICheckDigit(IMEI))
+                return "IMEI check digit does not match";
+            return null;
+        }
+
+        public bool HasValidIMEI()
+        {
+            return GetIMEIProblem() == null;
+        }
+
+        // Luhn check digit over the first fourteen digits; every second digit is doubled.
+        private static int ComputeIMEICheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < IMEILength - 1; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i % 2 == 1)
+                    digit = digit * 2 > 9 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
         public ControlCenter GetControlCenter()
         {
             // Opens and disposes a fresh context on each call, so the row is read from the
